Settings can only be read from the DSC configuration file as whole numbers, but a target rate such as BITS_PER_PIXEL is naturally fractional. A value like 7.5 goes through the integer parser, and the true bits-per-pixel helper halves with integer division, so a native 4:2:2 or 4:2:0 file value of 15 becomes 7. Callers that need the exact rate have no way to get it. Provide a fractional way to read a setting, and a true bits-per-pixel that keeps the fraction. It must follow the same INCLUDE and last-match rules, and the existing integer lookups must behave exactly as they do now.

The lookup in ParseConfigForSetting scans the file named by fn one line at a time. It upper-cases the first token and compares it with settingName. On a match it hands the second token to Util.ParseInt, and it follows INCLUDE lines by calling itself. Every successful match overwrites settingVal, so the last match in file order wins. The result is always an int.

ParseConfigForTrueBitsPerPixel builds on that lookup. When native422 or native420 is set, it halves the value with bpp / 2 on an int. A file value of 15 therefore gives 7, and the half is lost. A file that writes BITS_PER_PIXEL as 7.5 depends on Util.ParseInt, which probably rejects it. The line is then skipped, and the lookup reports the setting as missing.

The integer overloads have callers in the codec and in the form code that pass ref int variables and expect today's results. I therefore leave them untouched and add double-typed overloads next to them. A ref argument must match the parameter type exactly, so a caller passing ref int still binds to the int overload. A caller passing ref double binds to the new one, and no existing call becomes ambiguous.

I considered changing the int version so it rounds instead of truncating, and I considered widening its result type. Both would change what current callers receive. Another option was one shared scanner that takes a parse delegate. That needs a custom delegate type with a ref parameter, and the INCLUDE recursion would have to carry the delegate along, which is a lot of machinery for one extra numeric type. A second scanner with the same shape is simpler, and I keep it line-for-line parallel with the first. It checks the file first and reports -105 with the same text when setErr is set. It recurses on INCLUDE with setErr false, lets the last match win, and reports the missing-setting error once at the outer level.

The value is read with Double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, a machine whose decimal separator is a comma would misread or reject "7.5", and the same file would give different rates on different machines. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, which covers what a config line realistically holds.

That parse also accepts the words NaN and Infinity under the invariant culture. No rate setting should take those values, so the new scanner treats them like an unparseable value and skips the line. An earlier valid match then still stands. Any form that only Util.ParseInt understands is probably rare for these settings and is also skipped by the fractional lookup. I note this in its doc comment rather than trying to reproduce that parser.

For the same settingName conventions, the new method keeps the existing contract. The caller passes the name already upper-cased. settingVal is reset to 0 first and stays 0 whenever false comes back. A line with no second token is ignored. The new true bits-per-pixel overload calls the fractional lookup and divides by 2 in double arithmetic, so a file value of 15 gives 7.5 under native 4:2:2. A file value of 7.5 without native modes gives 7.5, where the int overload probably reports the setting as not found.

Two worked cases show the effect. The first file contains "BITS_PER_PIXEL 15" with native420 set. The current int path yields bpp 7 and returns true. The new double path yields 7.5 and returns true, and the int path still yields 7. The second file contains "INCLUDE base.cfg" followed by "BITS_PER_PIXEL 8", where base.cfg holds "BITS_PER_PIXEL 7.5". The double lookup first takes 7.5 from the include, then 8 from the later line, so 8.0 wins. That matches the int lookup's ordering rule.

I also need a matching overload for the single-argument form that reads this object's own configFn, so the true bits-per-pixel helper can use it. I need a using for System.Globalization. The class header comment says the class reads integer settings, so it has to mention fractional ones as well.

Tests should pin down several things. A comma-locale thread should still read "7.5" as 7.5. The last match across an INCLUDE should win. A missing setting should leave settingVal at 0 and return false, with one error only when setErr is true. A line whose value is NaN should be skipped. With native 4:2:2 or 4:2:0, the double helper should turn 15 into 7.5 while the int helper still gives 7.

@@ -1,5 +1,5 @@
 /*
- * Holds the settings for one DSC compression run and reads integer settings out of the text
+ * Holds the settings for one DSC compression run and reads integer or fractional settings out of the text
  * configuration file named by configFn. A lookup scans that file line by line, treating the first
  * token as the key, and recurses into files named on INCLUDE lines. Each match replaces the value
  * found before it, so the last match in file order wins. The class is binary-serializable: fields
@@ -7,6 +7,7 @@
  * restores the two fields whose default is true. Copying and equality both go field by field.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Remoting.Contexts;
 
@@ -89,6 +90,14 @@
         }
 
         /// <summary>
+        /// Fractional form of the lookup in this object's own configFn.
+        /// </summary>
+        public bool ParseConfigForSetting(String settingName, Boolean setErr, ref double settingVal)
+        {
+            return ParseConfigForSetting(configFn, settingName, setErr, ref settingVal);
+        }
+
+        /// <summary>
         /// settingName must already be upper case, because only the file's token is upper-cased
         /// before the comparison. settingVal is reset to 0 first and changes only on a match, so it
         /// reads 0 whenever false is returned. Lines with no second token, or whose value fails
@@ -151,10 +160,72 @@
         }
 
         /// <summary>
+        /// Same scan as the integer lookup, with the same INCLUDE handling and last-match-wins rule,
+        /// but the value is read as a decimal number in the invariant culture, so "7.5" gives 7.5 on
+        /// any machine and "8" gives 8.0. settingVal is reset to 0 first and reads 0 whenever false is
+        /// returned. Lines with no second token, or whose value is not a finite decimal number, are
+        /// skipped.
+        /// </summary>
+        public bool ParseConfigForSetting(String fn, String settingName, bool setErr, ref double settingVal)
+        {
+            settingVal = 0;
+            double val = 0;
+            bool matchFnd = false;
+
+            if (!File.Exists(fn))
+                return setErr ? (ERR.RErr(-105, "Can't open DSC compression config file: " + fn) == 0) : false;
+
+            int j;
+            String[] lines = FileIO.SplitFileByLine(fn);
+            if (lines != null)
+            {
+                for (j = 0; j < lines.Length; j++)
+                {
+                    string[] tokens = FileIO.SplitLineIntoTokens(lines[j], true);
+                    if ((tokens != null) && (tokens.Length > 0))
+                    {
+                        string cmd = tokens[0].Trim().ToUpper();
+                        if (cmd == "INCLUDE")
+                        {
+                            if ((tokens.Length > 1) && ParseConfigForSetting(tokens[1], settingName, false, ref val))
+                            {
+                                settingVal = val;
+                                matchFnd = true;
+                            }
+                        }
+                        else if (cmd == settingName)
+                        {
+                            if ((tokens.Length > 1) &&
+                                Double.TryParse(tokens[1], NumberStyles.Float, CultureInfo.InvariantCulture, out val) &&
+                                !Double.IsNaN(val) && !Double.IsInfinity(val))
+                            {
+                                settingVal = val;
+                                matchFnd = true;
+                            }
+                        }
+                    }
+                }
+            }
+            if (!matchFnd & setErr) ERR.RErr(-1, String.Format("Can't find setting ({0}) in DSC configuration file {1}", settingName, fn));
+            return matchFnd;
+        }
+
+        /// <summary>
         /// Halves BITS_PER_PIXEL for native 4:2:2 or 4:2:0 using integer division, so a file value
         /// of 15 gives 7.
         /// </summary>
         public bool ParseConfigForTrueBitsPerPixel(ref int bpp)
+        {
+            if (!ParseConfigForSetting("BITS_PER_PIXEL", true, ref bpp)) return false;
+            if (native422 || native420) bpp = bpp / 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Fractional form of ParseConfigForTrueBitsPerPixel: the halving for native 4:2:2 or 4:2:0
+        /// is exact, so a file value of 15 gives 7.5, and a file value of 7.5 is read as such.
+        /// </summary>
+        public bool ParseConfigForTrueBitsPerPixel(ref double bpp)
         {
             if (!ParseConfigForSetting("BITS_PER_PIXEL", true, ref bpp)) return false;
             if (native422 || native420) bpp = bpp / 2;
